When a customer who strongly dislikes the drug gets through withdrawal on their own, they still send the angry "no thanks to you" lines. The dose and stage texts already respect strong dislike, but the end of withdrawal does not. Such a customer should sound relieved to be free of the drug, while everyone else, and every existing call, keeps today's wording.

Right now WithdrawalEndKey looks only at the stage the customer was at: an exact Dependent gets end.dependent and every other stage gets end.hooked. Both pools use TextTone.Angry, and their lines are grievances aimed at the player, such as "Thanks for nothing" or "You left me to rot". Elsewhere in this class, preference is what changes a customer's voice. DoseKey sends anyone at preference -20 or below to the dose.dislike pools, and StageUpKey sends them to stage.reluctant, so their lines say they hate the stuff. When that same customer goes through withdrawal and comes out clean, the only message they can send is resentment that the player didn't bring more. That contradicts everything they have said before.

I'll give WithdrawalEndKey a second parameter, preference, defaulting to 0. At or below -20 it returns a new key, end.dislike, whatever the stage. Otherwise the Dependent check decides exactly as it does today. The new pool uses the WithdrawalEnd moment, so the four-parameter P overload gives it High priority from DefaultPriority, the same as the other end.* pools. Its chance is 0.75, the same as end.hooked. I'm using TextTone.Friendly because these lines are relief, not anger. None of them use placeholders, so Fill returns them unchanged.

I'm using an optional parameter rather than a second method or a new stage-like enum value. The known call passes only stageWas, and with the default of 0 it still compiles and gets the same key it gets today. Only a caller that passes a preference can reach the new pool. The other option would be to check dislike inside the stage test, for example only for non-Dependent stages, but that gives no consistent rule. DoseKey and StageUpKey both let dislike take precedence over stage, so I'm doing the same. I'm also keeping the literal -20 instead of extracting a shared constant, because the threshold is written as a literal in those two methods too and unifying it is a separate change.

For example, WithdrawalEndKey(Hooked) with a preference of -30 returns "end.hooked" today. Once the preference is passed, it returns "end.dislike". WithdrawalEndKey(Dependent) with no preference returns "end.dependent" both before and after. At exactly -20 the comparison is <=, so the customer gets end.dislike, which matches where DoseKey draws the line. At -19.9 they keep the stage-based key.

To actually show the new lines, the withdrawal code should pass the customer's OpioidPreference alongside stageWas. That value is probably on hand there, since the DoseKey and StageUpKey callers read entry.OpioidPreference, but it still has to be checked. A test should cover four cases: the -20 boundary, -19.9 falling back to the stage keys, the default argument matching today's results for Dependent and Hooked, and that TryPool finds "end.dislike" with a non-empty pool.

@@ -192,11 +192,16 @@
 
     /// <summary>
     /// As in WithdrawalKey, only an exact Dependent gets the dependent wording; Curious, Regular,
-    /// Hooked and anything else get end.hooked. Both pools are WithdrawalEnd and so rank High by
-    /// default.
-    /// </summary>
-    public static string WithdrawalEndKey(DependenceStage from) =>
-        from == DependenceStage.Dependent ? "end.dependent" : "end.hooked";
+    /// Hooked and anything else get end.hooked. A customer who strongly dislikes the drug
+    /// (preference at or below -20, the threshold DoseKey uses) gets end.dislike at any stage
+    /// instead, since coming out the other side is a relief to them rather than a grievance.
+    /// preference defaults to 0, so a caller that leaves it out keeps the stage-only choice. All
+    /// three pools are WithdrawalEnd and so rank High by default.
+    /// </summary>
+    public static string WithdrawalEndKey(DependenceStage from, float preference = 0f) =>
+        preference <= -20f
+            ? "end.dislike"
+            : (from == DependenceStage.Dependent ? "end.dependent" : "end.hooked");
 
     /// <summary>
     /// wasCustomer chooses between a first introduction and a return; the stage only adds the
@@ -657,6 +662,13 @@
             "I'm still standing. You're lucky I am.",
             "Never leave me like that again. Ever.",
             "That was hell, and you just let it happen."),
+        ["end.dislike"] = P(TextMoment.WithdrawalEnd, 0.75f, TextTone.Friendly,
+            "Got through it. Never want to feel that again, or touch that stuff.",
+            "Worst week of my life. At least it's out of me now.",
+            "Made it out the other side. I'm not coming back for more.",
+            "Clean, for now. Honestly? Glad you weren't around.",
+            "Sweated it out. Don't sell me any, even if I ask.",
+            "Done. I hated that stuff anyway."),
         ["ref.new"] = P(TextMoment.Referral, 0.9f, TextTone.Needy,
             "{doctor} gave me your number. The pills he had me on don't do much any more. He said you could help.",
             "Hi. {doctor} sent me. Said you're the person to talk to.",
